The credits run at one fixed speed and the player has no say in it. Anyone who misses a name cannot stop or go back, and anyone who wants a later section has to wait; the only choice is the back button. Let the player drag the credits up and down with mouse or touch, hold them still by keeping the pointer pressed, and run forward or back with the down and up arrow keys. Scrolling back stops at the start. The normal crawl resumes on release. The scene must still return to the menu only when the last line leaves at the top, and the back button must work as before.

Today the movement of the credits is one statement in Update: the parent group is translated by Vector3.up times Time.deltaTime times creditSpeed. Nothing from the player feeds into it. With the default creditSpeed of 2.5 the group rises 2.5 units every second, whatever the mouse, finger or keyboard is doing. A missed name is gone, and the only control in the scene is the square back button, which leaves altogether.

The obvious small step is to change creditSpeed while a key is held. That would give fast forward, but it would overwrite a public value that is probably tuned in the inspector, and it does not let a reader pull the text back by hand. I prefer to keep creditSpeed as the resting speed and hold a separate current speed, m_scrollSpeed, which starts equal to it and always drifts back to it when the player lets go.

The harder part is the exit. The present check is a two-step latch: once m_LastCredit has been visible, the first frame in which it is not visible loads the menu. That is sound only while the text moves in one direction. As soon as the player can pull the credits down, the last line can slip out through the bottom edge, and the latch would read that as the end and throw the player into the menu in the middle of rereading.

So the code has to know on which side the line left. I could project its position through the camera and compare it with the top of the viewport, but that would tie this class to finding the right camera. A scroll offset is enough. I keep the distance travelled from the start, and when the last line is first seen I store the offset at which that happened. If the line is later out of view at a greater offset, it went out at the top; otherwise it fell back below, and the latch is cleared so that it can arm again.

There is a timing detail. In Update, isVisible reflects the most recent rendering, so it belongs to the position before this frame's movement. I therefore take fRenderedOffset before moving and use it both for storing the entry point and for the comparison. With the post-movement offset, a quick pull in the same frame could pair the visibility of one position with the offset of another and make the wrong decision.

Take a concrete case. Suppose the last line is first seen at offset 40, the crawl reaches 41, and the player drags down by 120 pixels on a 720 pixel high screen. With 30 units per screen height that is 5 units, so the offset ends at 36 and the line is below the view again. The present latch, given such a movement, would call GoToMenu. The new comparison finds 36 is not above 40, clears b_FinalLineHasEnteredScene and stays in the scene. When the credits rise again the line enters a second time and the normal ending follows.

The untouched case must not change. With a frame time of 0.02 seconds the present line moves the group 0.05 units. In the new code m_scrollSpeed already equals creditSpeed, MoveTowards leaves it there, and the step is again 2.5 times 0.02, or 0.05. The visibility test is still evaluated once per frame against the same rendered state, so the menu loads in the same frame as it does today.

For dragging I scale the pointer movement by Screen.height, so a full-height drag means the same distance on a phone and on a monitor. Unity's mouse position grows upward, so pushing the pointer up moves the text up, as a reader expects. A pointer that is pressed but still gives a step of zero, which is how the player pauses. Mouse button 0 also answers to a touch under Unity's default touch simulation, so one code path serves both.

A single frame of dragging is capped by maxDragStep. Without the cap, a violent flick or a jumping touch position could carry the last line from below the view to above it between two renderings. It would then never be seen, the latch would never arm, and the credits would climb for ever. Four units is probably well under the height of the visible area, though that depends on the camera and deserves a check in the scene.

On release I want the text to carry on briefly instead of snapping to the crawl. While dragging, m_scrollSpeed follows the hand, smoothed by half each frame and limited to fastScrollSpeed, and afterwards it settles at settleRate units per second squared. From the limit of 15 down to 2.5 at a rate of 30 takes a little over 0.4 seconds, so a flick does not race through the list. The division by Time.deltaTime is guarded, because a zero time scale would otherwise turn the speed into NaN.

The arrow keys reuse the same speed. Down sets it to fastScrollSpeed, up to its negative, and letting go falls into the same settling. A held pointer takes precedence over the keys, so pausing by hand is reliable. If both arrows are held, down wins, which is arbitrary but harmless.

Going back needs a floor. MoveCredits never lets the offset fall below zero, and it translates by the difference actually allowed, so the group and the offset cannot drift apart. When the floor is hit with a negative speed I drop the speed to zero, otherwise a backward flick would leave the text stuck at the start while the speed recovered. One consequence is that a negative creditSpeed would now keep the credits at the start; since the class is meant to scroll upward, I accept that.

The back button occupies part of the same screen, so a press that starts on it must not grab the credits. OnGUI builds its rectangle inline today; I move that into GetBackButtonRect so the hit test and the drawing share one definition. GUI coordinates run downward while the pointer's run upward, hence the flip by Screen.height. A press that begins elsewhere and wanders over the button remains a drag.

The checks worth pinning down are few: with no input the scene ends as it does now; a held pointer keeps the offset constant; pulling the last line out at the bottom does not load the menu, while pushing it out at the top does, even with the pointer still down; scrolling back stops at offset zero; and pressing the back button leaves the crawl running until release. The new public fields carry defaults, so an existing scene should pick up sensible values without being edited.

@@ -2,7 +2,8 @@
  * Scrolls credits read from a text file upward in 3D and returns to the main menu when they end or
  * the back button is pressed. Start reads the lines, then builds one TextMesh per line under a
  * shared parent. Update moves that parent and watches the last line's visibility, and GoToMenu
- * uses a flag so the menu load is requested once.
+ * uses a flag so the menu load is requested once. The player can drag the credits with the mouse
+ * or a finger, or hold the up and down arrow keys; afterwards the normal crawl resumes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 {
 	public GUISkin creditSkin;
 	public float creditSpeed = 2.5f;
+	// speed of the arrow keys, and the most a released drag may carry on with
+	public float fastScrollSpeed = 15f;
+	// how quickly the speed returns to creditSpeed, in units per second squared
+	public float settleRate = 30f;
+	// distance the credits move when dragged over the full screen height
+	public float dragUnitsPerScreen = 30f;
+	// largest drag movement in one frame, so the last line cannot jump past the view unseen
+	public float maxDragStep = 4f;
 	private List<string> m_Credits = new List<string>();
 
 	private int m_HmarginFromScreen = 10;
@@ -29,11 +38,19 @@
 	private GameObject m_LastCredit;
 	bool b_creditsinitialized = false;
 
+	// distance scrolled from the start position, never below zero
+	private float m_scrollOffset = 0f;
+	private float m_scrollSpeed = 0f;
+	private float m_finalLineEntryOffset = 0f;
+	private bool b_dragging = false;
+	private float m_lastPointerY = 0f;
+
 	void Start () 
 	{
 		// The square back button is an eighth of the screen height, so a 720 px screen gives 90
 		// px.
 		m_backButtonTextureSize = Screen.height / 8;
+		m_scrollSpeed = creditSpeed;
 		ReadFile();
 		CreateCreditMeshes();
 	}
@@ -82,8 +99,10 @@
 		// With no credits read, m_LastCredit is null and nothing scrolls or exits.
 		if(b_creditsinitialized && m_CreditParentGroup != null && m_LastCredit != null && !b_goingtoMenu)
 		{
-			m_CreditParentGroup.transform.Translate(Vector3.up * Time.deltaTime * creditSpeed);
-			// once the last credit has scrolled into view and out again, go to the menu
+			// isVisible describes the last rendered frame, so keep the offset it was drawn at
+			float fRenderedOffset = m_scrollOffset;
+			MoveCredits(GetScrollStep());
+			// once the last credit has scrolled into view and out again at the top, go to the menu
 			if(!b_FinalLineHasEnteredScene)
 			{
 				// Lines start out of view, so the line must be seen once before the not-visible
@@ -91,13 +110,22 @@
 				if(m_LastCredit.renderer.isVisible)
 				{
 					b_FinalLineHasEnteredScene = true;
+					m_finalLineEntryOffset = fRenderedOffset;
 				}
 			}
 			else
 			{              
 				if(!m_LastCredit.renderer.isVisible)
 				{
-					GoToMenu();
+					if(fRenderedOffset > m_finalLineEntryOffset)
+					{
+						GoToMenu();
+					}
+					else
+					{
+						// the player pulled the line back out at the bottom, so wait for it again
+						b_FinalLineHasEnteredScene = false;
+					}
 				}
 			}
 		}        
@@ -124,6 +152,77 @@
 		}
 	}
 
+	// Returns how far the credits should move this frame, positive being upward.
+	private float GetScrollStep()
+	{
+		if(Input.GetMouseButtonDown(0) && !IsOverBackButton(Input.mousePosition))
+		{
+			b_dragging = true;
+			m_lastPointerY = Input.mousePosition.y;
+			m_scrollSpeed = 0f;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			b_dragging = false;
+		}
+
+		if(b_dragging)
+		{
+			return GetDragStep();
+		}
+		if(Input.GetKey(KeyCode.DownArrow))
+		{
+			m_scrollSpeed = fastScrollSpeed;
+		}
+		else if(Input.GetKey(KeyCode.UpArrow))
+		{
+			m_scrollSpeed = -fastScrollSpeed;
+		}
+		else
+		{
+			m_scrollSpeed = Mathf.MoveTowards(m_scrollSpeed, creditSpeed, settleRate * Time.deltaTime);
+		}
+		return m_scrollSpeed * Time.deltaTime;
+	}
+
+	private float GetDragStep()
+	{
+		float fPointerY = Input.mousePosition.y;
+		float fStep = (fPointerY - m_lastPointerY) / Screen.height * dragUnitsPerScreen;
+		fStep = Mathf.Clamp(fStep, -maxDragStep, maxDragStep);
+		m_lastPointerY = fPointerY;
+		// follow the hand's speed so the credits carry on smoothly when released
+		if(Time.deltaTime > 0f)
+		{
+			float fHandSpeed = Mathf.Clamp(fStep / Time.deltaTime, -fastScrollSpeed, fastScrollSpeed);
+			m_scrollSpeed = Mathf.Lerp(m_scrollSpeed, fHandSpeed, 0.5f);
+		}
+		return fStep;
+	}
+
+	private void MoveCredits(float fStep)
+	{
+		float fNewOffset = Mathf.Max(0f, m_scrollOffset + fStep);
+		m_CreditParentGroup.transform.Translate(Vector3.up * (fNewOffset - m_scrollOffset));
+		m_scrollOffset = fNewOffset;
+		// do not linger at the start while a backward speed wears off
+		if(m_scrollOffset <= 0f && m_scrollSpeed < 0f)
+		{
+			m_scrollSpeed = 0f;
+		}
+	}
+
+	private Rect GetBackButtonRect()
+	{
+		return new Rect(m_HmarginFromScreen, m_VmarginFromScreen, m_backButtonTextureSize, m_backButtonTextureSize);
+	}
+
+	private bool IsOverBackButton(Vector3 screenPoint)
+	{
+		// GUI coordinates start at the top of the screen, pointer coordinates at the bottom
+		return GetBackButtonRect().Contains(new Vector2(screenPoint.x, Screen.height - screenPoint.y));
+	}
+
 	private void GoToMenu()
 	{
 		if(b_goingtoMenu)
@@ -143,7 +242,7 @@
 			return;
 		}
 		// back button
-		if(GUI.Button(new Rect(m_HmarginFromScreen, m_VmarginFromScreen, m_backButtonTextureSize, m_backButtonTextureSize), string.Empty, creditSkin.button))
+		if(GUI.Button(GetBackButtonRect(), string.Empty, creditSkin.button))
 		{
 			GoToMenu();
 		}
